When something hits the palm bush, all that happens today is that physics is switched on. The bush gets no shove, so a bullet, the player and an airplane all release it the same way, with no sense of where the hit came from. Make the bush topple away from whatever runs into it, with a strength that designers can tune separately for the player, bullets, airplanes and moving world objects. Several contacts from one hit must not add up. A plain WorldObject should still only release the bush, and death handling and pin-hit reporting must stay as they are.

The bush is described as something that can be knocked over, but the contact handler does only one physical thing: it sets rb.isKinematic to false. From then on gravity and whatever the bush happens to be touching decide what it does. The handler receives the other collider and uses its tag to decide on the release, but it never turns the side or the kind of the hit into motion.

Two contacts show the gap. Say the bush stands at (0, 0, 10) and a bullet whose collider is centred at (0, 1, 9.5) enters it. Now say that instead the player enters with a collider centred at (-0.6, 1, 9.2). Under the present lines the physical response of this script is identical: the body stops being kinematic and its velocity is left alone, so it starts from rest. If the bush stands balanced on a flat base, it may well stay upright, which is not what a player expects after running into it.

I want the direction to come from geometry, not from the other object's velocity. The player and the traffic may be moved through their transforms or by kinematic bodies, in which case a rigidbody velocity would probably be useless or missing. The vector from the centre of the other collider's bounds to the bush is always available, and at the moment of entry it points away from the side that was hit. I take the bounds centre instead of the transform because a collider can sit well away from its object's pivot. Height is dropped, so a tall airplane or a low bullet never drives the bush into the ground.

That vector can vanish when a collider is centred directly above or below the bush, or appears on top of it. Normalizing it then gives zero and the push would silently disappear. In that case I fall back to Vector3.forward. The comment in BulletHitCheckPosition treats a smaller z as being behind the player, so positive z is the way the player travels and the natural way for the bush to fall.

For the push itself, the obvious tool is AddForceAtPosition with an impulse. I decide against it for two reasons. The result depends on the mass and the inertia set on the prefab, so the tuned numbers mean little by themselves. Also, forces accumulate until the next physics step, so two colliders of one player entering in the same step would both see an unmoved bush and both shove it at full strength. Setting rb.velocity and rb.angularVelocity takes effect at once, so the second contact can see what the first one did.

That leads to topping up instead of adding. I measure how fast the bush already moves along the push direction and supply only what is missing to reach the wanted speed, and I do the same for the spin about the toppling axis. Repeated contacts from one side therefore settle at the configured speed, and no extra latch is needed. It also lets a later hit count: a bush nudged by a bullet still receives the player's stronger push, which a single "already pushed" flag would prevent.

With the starting values, the bullet above gives a direction of (0, 0, 1) and a push speed of 2, so a resting bush gets velocity (0, 0, 2) and angular velocity (2, 0, 0), which tips its top towards positive z. The player gives an offset of (0.6, -1, 0.8), which levels to (0.6, 0, 0.8), and at speed 4 the bush gets velocity (2.4, 0, 3.2) and angular velocity (3.2, 0, -2.4). If a second player collider with the same centre enters in the same step, the speed along that direction is already 4 and practically nothing is added.

The tags need some care. The three moving-lane tags share one speed, since they differ only by lane. Plain WorldObject gets zero, because nothing in that tag says the object moves: it may simply stand beside the bush and overlap it when both are placed, and shoving bushes around at that moment would look wrong. It still releases the bush as before, and because the push does not depend on the body having been kinematic, a player who arrives afterwards still knocks the bush over.

The push has to follow the release, since velocities cannot usefully be set on a kinematic body, so it goes between that block and the player branch. The player and bullet branches keep their own conditions. The speeds and the spin factor are public fields with initial values, matching how the component exposes its other settings, so prefabs saved without them should pick up those values. The prefab table registers bush2PalmPrefab with typeof(Bush2Palm), and neither the class name nor the way it is attached changes. The numbers are starting points and still have to be judged in the scene, as does whether the prefab's rigidbody freezes any axis.

A test should pin the two worked examples, and check that a repeated identical contact leaves both velocities where they were, within rounding. It should also cover the centred contact falling back to positive z, a WorldObject contact that clears isKinematic but leaves the velocity at zero, and a weak bullet push followed by a player push from the same side ending at 4, not 6.

@@ -1,6 +1,7 @@
 /*
  * Lets a palm bush be knocked over. It starts kinematic, and contact with the player, a bullet, an
- * airplane or any world-object tag hands it to physics. The player's first contact also hides the
+ * airplane or any world-object tag hands it to physics. All of these except a plain WorldObject
+ * also push it over, away from the side they came from. The player's first contact also hides the
  * player placeholders, sets PlayerController.playerDead, spawns an explosion and a fire that
  * follows the bush every 0.02 s, and asks the Loader for the death spawn. Bullets are handed to
  * the Loader with a hit sound on every contact, but the pin-hit report is latched until the bush
@@ -21,13 +22,21 @@
 	GameObject fireGO;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
+	// Speed, in units per second, that each kind of contact gives the bush. 0 means no push.
+	public float playerPushSpeed = 4f;
+	public float bulletPushSpeed = 2f;
+	public float airplanePushSpeed = 6f;
+	public float movingObjectPushSpeed = 5f;
+	// Toppling spin, in radians per second, for each unit per second of push speed.
+	public float toppleSpin = 1f;
     bool playerHit;
     bool bulletHit;
 	
 	void Start()
 	{
         rb = GetComponent<Rigidbody>();
-        // The bush holds still while kinematic; the first qualifying contact turns physics on.
+        // The bush holds still while kinematic; the first qualifying contact turns physics on, and
+        // only then can a push move it.
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
@@ -41,6 +50,11 @@
             otherObject.tag == "WorldObjectMovingLane6")
         {
             rb.isKinematic = false; 
+        }
+        float pushSpeed = PushSpeedFor(otherObject.tag);
+        if (pushSpeed > 0f)
+        {
+            PushOver(PushDirection(otherObject), pushSpeed);
         }
         if (otherObject.tag == "Player")
         {
@@ -75,6 +89,35 @@
         }
 
     }
+    Vector3 PushDirection(Collider otherObject)
+    {
+        // Level direction from the middle of the other collider to the bush.
+        Vector3 away = transform.position - otherObject.bounds.center;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Hit from straight above or below: fall the way the player travels.
+            return Vector3.forward;
+        }
+        return away.normalized;
+    }
+    void PushOver(Vector3 direction, float pushSpeed)
+    {
+        // Only the missing speed is added, so several contacts from one side do not add up.
+        // Example: a bush already moving at 2 along the direction gets 2 more from a push of 4.
+        float missingSpeed = pushSpeed - Vector3.Dot(rb.velocity, direction);
+        if (missingSpeed > 0f)
+        {
+            rb.velocity += direction * missingSpeed;
+        }
+        // Turning about this axis tips the top of the bush along the direction.
+        Vector3 toppleAxis = Vector3.Cross(Vector3.up, direction);
+        float missingSpin = pushSpeed * toppleSpin - Vector3.Dot(rb.angularVelocity, toppleAxis);
+        if (missingSpin > 0f)
+        {
+            rb.angularVelocity += toppleAxis * missingSpin;
+        }
+    }
     void BulletHitCheckPosition()
     {
         // Example: with the player at z=50, the pin-hit latch clears once the bush's z is below
@@ -85,6 +128,25 @@
             CancelInvoke("BulletHitCheckPosition");
         }
     }
+    float PushSpeedFor(string otherTag)
+    {
+        switch (otherTag)
+        {
+            case "Player":
+                return playerPushSpeed;
+            case "Bullet":
+                return bulletPushSpeed;
+            case "Airplane":
+                return airplanePushSpeed;
+            case "WorldObjectMovingLane2":
+            case "WorldObjectMovingLane4":
+            case "WorldObjectMovingLane6":
+                return movingObjectPushSpeed;
+            default:
+                // A plain WorldObject may just be standing next to the bush, so it does not push.
+                return 0f;
+        }
+    }
     void UpdateFireLocation()
     {
         fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f,
